There is no way to ask which measurement graph streams use a given axis. The repository finds streams only by their own ids, so a caller starting from axes has to load every stream and search the axis ids on each model itself.

Add a GetListFromAxisIds lookup that takes a list of axis ids and returns the models of all streams using at least one of them. Each stream should appear once, in the order of MeasurementGraphStreams, and an empty id list should give an empty result. Loading all streams, and the contents of each model, must stay as they are today.

The header comment sums up what this class offers: LoadList converts every stream, GetModel finds one by id, and GetListFromIds gathers the streams with the given ids. Every route starts either from nothing or from stream ids. The axes are present in the data, because ConvertToModel walks StreamAxes and puts each axis id into AxisInfoIds, but that relation can only be read from stream to axis. Going from axis to stream is left to whoever holds the models.

That gap is awkward because the only general workaround is wasteful and easy to get subtly wrong. A caller must run LoadList, which builds a model for every stream, and then test AxisInfoIds on each one. If the caller loops over the wanted axes on the outside and the streams on the inside, a stream with two wanted axes turns up twice. The question belongs here, next to the code that already knows how streams and axes relate.

I settle on "any of the given axes" as the meaning. It matches the way GetListFromIds takes a list and gathers whatever belongs to it, and it covers the single-axis question with a one-element list. Requiring all the axes is a different question, and a caller can narrow the returned models through their AxisInfoIds if it ever needs that. The reverse does not work: an "all" lookup cannot be widened afterwards.

The condition has to agree with what the models say. If a stream is returned for axis 4, its model should list 4 in AxisInfoIds, and a stream whose model lists 4 should never be missed. The surest way to hold that is to read the ids in one place. So I move the walk over StreamAxes into a small private GetAxisIds, and both ConvertToModel and the new lookup use it. The list it returns keeps StreamAxes order and keeps any repeated id, so AxisInfoIds is filled with the same values in the same order as now.

The other shared part is the walk over the streams. LoadList loops over MeasurementGraphStreams and adds a converted model for each; the new lookup needs the same loop with a condition in it. I put that loop in a private AddMatching that takes the target list and a Predicate, and LoadList passes a condition that is always true. It still appends to the caller's list without clearing it, so calling it twice still duplicates every stream. Predicate lives in the System namespace, hence the extra using. I leave the two id lookups alone, since they already do their own job and nothing in this need touches them.

I could instead convert every stream first and then filter on AxisInfoIds. It would be shorter, but it builds models only to throw them away, which is exactly the cost the caller pays today. Testing the source stream first means only matching streams are converted. The price is that a matching stream has its axis ids read twice, once for the test and once for the model, and I accept that because an axis list is probably short.

Take three streams in this order: id 7 with axes 3 and 4, id 8 with axis 5, and id 9 with axes 4 and 5. Today a caller interested in axis 4 has to load all three models and pick out 7 and 9 itself. With the lookup, a list holding 4 returns 7 and 9 directly, and stream 8 is never converted. A list holding 4 and 5 returns 7, 8 and 9, with 9 appearing once even though both of its axes match, because the condition is asked once per stream. The model for 7 holds 3 and 4 in AxisInfoIds both before and after.

The edges follow from the condition. With an empty id list, no axis can be contained in it, so nothing matches and the result is an empty list rather than null. A stream without axes never matches. Unknown axis ids contribute nothing, and repeated ids in the request change nothing, since the list is only asked whether it contains a value. Obsolete streams are returned like any others, with IsObsolete left for the caller to judge, just as LoadList converts every stream regardless.

Two assumptions deserve a check. GetAxisIds returns a list of int, so the Id of a MeasurementGraphStreamAxis has to be an int or convert to one implicitly; it probably is, given that stream ids are handled as int. Also, the header says the axis models are keyed by the stream's id, so it is worth confirming that an axis id means the same axis across streams. The new method sits on the class and not on the IBaseInterLaylerRepository interface, because axes are a matter for streams and not for every repository.

Tests should pin the three-stream example for one axis and for two, including the order and the single appearance of 9. They should also cover an empty request, a stream with no axes, and LoadList appending to a list that already has entries. A last one should compare AxisInfoIds with the StreamAxes order, repeated ids included, since that is the existing behaviour this rearrangement could most easily disturb.

@@ -1,10 +1,12 @@
 /*
  * Turns the graph streams in InterLayer.IntLayer.MeasurementGraphStreams into SDK
- * MeasurementGraphStreamInfo models. LoadList converts every stream, GetModel finds one by id, and
- * GetListFromIds gathers the streams with the given ids. All three go through ConvertToModel. That
+ * MeasurementGraphStreamInfo models. LoadList converts every stream, GetModel finds one by id,
+ * GetListFromIds gathers the streams with the given ids, and GetListFromAxisIds gathers the streams
+ * that use any of the given axes. All four go through ConvertToModel. That
  * method records only the ids of each stream's axes, whose full models come from
  * MeasurementGraphStreamAxisInfo, keyed by this stream's id.
  */
+using System;
 using System.Collections.Generic;
 using Ion.Sdk.Ddr.Models.MeasurementModels;
 using InterLayer.DdrLoader.Interfaces;
@@ -22,10 +24,7 @@
         /// </summary>
         public void LoadList(List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphStreamInfo> items)
         {
-            foreach (global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraphStream graphStream in InterLayer.IntLayer.MeasurementGraphStreams)
-            {
-                items.Add(ConvertToModel(graphStream));
-            }
+            AddMatching(items, graphStream => true);
         }
 
         /// <summary>
@@ -68,6 +67,35 @@
         }
 
         /// <summary>
+        /// Returns every stream that uses at least one of the given axes, each stream once and in
+        /// the order of MeasurementGraphStreams. An empty axisIds list gives an empty result.
+        /// </summary>
+        public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphStreamInfo> GetListFromAxisIds(List<int> axisIds)
+        {
+            List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphStreamInfo> models =
+                new List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphStreamInfo>();
+            AddMatching(models, graphStream => GetAxisIds(graphStream).Exists(axisId => axisIds.Contains(axisId)));
+
+            return models;
+        }
+
+        /// <summary>
+        /// Appends a model to items for each stream that meets the condition. Only those streams
+        /// are converted.
+        /// </summary>
+        private void AddMatching(List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphStreamInfo> items,
+            Predicate<global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraphStream> matches)
+        {
+            foreach (global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraphStream graphStream in InterLayer.IntLayer.MeasurementGraphStreams)
+            {
+                if (matches(graphStream))
+                {
+                    items.Add(ConvertToModel(graphStream));
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the graph and axis models, no ValueDataTypeId is copied for a stream.
         /// </summary>
         private Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementGraphStreamInfo ConvertToModel(global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraphStream graphStream)
@@ -81,13 +109,28 @@
             info.KeyStringName = graphStream.KeyStringName;
             info.Caption = graphStream.Caption;
 
-            // Axis ids are listed in the stream's StreamAxes order.
-            foreach (MeasurementGraphStreamAxis graphStreamAxis in graphStream.StreamAxes)
+            // GetListFromAxisIds matches on the same ids, so a stream is found by exactly the axes
+            // that its model lists.
+            foreach (int axisId in GetAxisIds(graphStream))
             {
-                info.AxisInfoIds.Add(graphStreamAxis.Id);
+                info.AxisInfoIds.Add(axisId);
             }
 
             return info;
         }
+
+        /// <summary>
+        /// Returns the ids of the stream's axes in StreamAxes order.
+        /// </summary>
+        private static List<int> GetAxisIds(global::InterLayer.Measurements.DataSets.Graphs.MeasurementGraphStream graphStream)
+        {
+            List<int> axisIds = new List<int>();
+            foreach (MeasurementGraphStreamAxis graphStreamAxis in graphStream.StreamAxes)
+            {
+                axisIds.Add(graphStreamAxis.Id);
+            }
+
+            return axisIds;
+        }
     }
 }
